After a print run, the order list refreshes its rows by deciding again and again how a printed or unprinted order should look. The 未打印/已打印 wording is worked out separately for the waybill, delivery-note and bill-of-lading columns. The two waybill background colours are repeated as raw RGB values for each colouring mode. Changing a shade or the wording means finding every copy, and a missed one leaves the modes or columns disagreeing. In these refreshes, each of those decisions should be made in one place, with every text, colour and colouring mode staying exactly as it is now.

The refresh after printing turns a stored print flag into something the user can see, and it does so in two forms. One is a word in a cell: 未打印 when the flag is 0 and 已打印 for anything else. The other is a background colour, which follows the same test on Islogisticsprinted. Neither rule is complicated, but both are spelled out in full wherever they are needed, and that is the awkwardness I want to remove.

The colour part is the worst of it. The branches for "ALL" or an empty setting, for "SingleFirst" and for "SinglePrint" each contain their own if/else on Islogisticsprinted == 0, and each one builds Color.FromArgb(241, 186, 186) or Color.FromArgb(187, 227, 116). What really differs between the branches is the target: the row's DefaultCellStyle, the style of cell 0, or the style of the isLogisticsPrinted cell. That difference is buried under three copies of the same decision, so a reader has to compare six colour literals to be sure that the modes agree.

The wording has the same shape on a smaller scale. The conditional with 未打印 and 已打印 appears for isLogisticsPrinted, isDeliveryPrinted and isBillOfLoadingPrinted, each reading its own property. The properties must stay separate, because a waybill, a delivery note and a bill of lading are printed independently. Only the step from "printed or not" to the displayed word is shared, so that is the only step I pull together.

I therefore add two small private static methods next to the print handlers: GetPrintStateText returns the word and GetPrintStateColor returns the colour. Both take a bool named printed. I prefer that to passing the order, since a method that took a Bill_order would also need to know which of the three flags to read. I also prefer it to passing the raw flag, because a bool makes no assumption about the exact numeric type of those properties, whose declarations live elsewhere.

The callers then pass the flag compared with != 0, which is the exact complement of the present == 0 test. This matters for values other than 0 and 1. Comparing with == 1 would look natural, but it would turn a stored 2 from printed into not printed. With != 0, every value that counts as printed today still does, and if one of the properties happens to be nullable, an absent value also falls on the same side as before.

Take an order whose Islogisticsprinted is 0 while DGVBackColor is "SingleFirst". Today the cell text is 未打印 and cell 0 gets the colour 241, 186, 186 from the first arm of that branch. Afterwards GetPrintStateText(false) gives 未打印, GetPrintStateColor(false) gives 241, 186, 186, and the branch assigns it to the same cell. If the flag is 1 and the setting is "ALL", the text is 已打印 and the row's default style gets 187, 227, 116, both before and after.

In the colouring code I work out the colour once, into a local called stateColor, before the branches begin. Each branch then comes down to one assignment that names its target. For an unrecognised setting, or for "SinglePrint" when the isLogisticsPrinted column is missing, the colour is computed and never used. Color is a plain value with nothing to dispose of, so that costs nothing worth avoiding, and no style is touched in those cases, just as now.

I considered going further and merging the row loops that refresh the delivery and bill-of-lading columns, since their inner parts look alike. I leave that alone. It would mix how rows are matched to orders with how a state is displayed, and would probably need a delegate to select the flag. I also don't turn the branches into a lookup of target styles: the row case and the cell cases reach their style through different properties, and the plain branches read well once the repeated decision is gone.

The comment above the colour setting needs mending as well. It explains the shades by saying that the first colour marks not printed and the second printed, which makes sense only while each branch lists two colours. I move that meaning to GetPrintStateColor and keep the description of the targets and of other setting values where it is. Because the class is partial, I still have to check that no other part already declares methods with these names and a bool parameter. Views in the sibling order-print projects have handlers with the same names as this one, but private methods here don't reach them.

A test should pin the mapping first: false gives 未打印 and 241, 186, 186, while true gives 已打印 and 187, 227, 116. It should then check the refresh with flag values 0, 1 and 2 for each of the three columns, so that a later change to == 1 is caught. For colours, one case per DGVBackColor mode is enough, plus an unknown value that must leave the existing colours untouched. Since the methods are private and the rest needs a populated grid, most of this is probably easiest to confirm through the form itself.

@@ -248,6 +248,23 @@
         #region 批量打印【物流单】、【发货单】
 
         /// <summary>
+        /// 打印状态在列表中显示的文字
+        /// </summary>
+        private static string GetPrintStateText(bool printed)
+        {
+            return printed ? "已打印" : "未打印";
+        }
+
+        /// <summary>
+        /// 打印状态对应的背景颜色
+        /// </summary>
+        private static Color GetPrintStateColor(bool printed)
+        {
+            // The green shade marks printed orders and the red shade marks orders not printed yet.
+            return printed ? Color.FromArgb(187, 227, 116) : Color.FromArgb(241, 186, 186);
+        }
+
+        /// <summary>
         /// 打印物流单(带状态)
         /// </summary>
         private void tsdPrintLogistics_Click(object sender, EventArgs e)
@@ -591,7 +608,7 @@
                             {
                                 // An Islogisticsprinted value of 0 shows as 未打印 (not printed), and
                                 // any other value shows as 已打印 (printed).
-                                dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Value = item.Islogisticsprinted == 0 ? "未打印" : "已打印";
+                                dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Value = GetPrintStateText(item.Islogisticsprinted != 0);
                             }
 
                             if (_allColumns.Contains("logisticsPrintTime"))
@@ -614,43 +631,22 @@
                             // Colouring is reached only when the order-state filter is 0; other
                             // states break out of the match above. DGVBackColor picks the target:
                             // "ALL" or unset colours the whole row, "SingleFirst" the first cell,
-                            // and "SinglePrint" the isLogisticsPrinted cell if present. The first
-                            // colour marks not printed and the second printed; other values leave
-                            // colours as they are.
+                            // and "SinglePrint" the isLogisticsPrinted cell if present. Other
+                            // values leave colours as they are.
                             string colorType = ToolServer.ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
+                            Color stateColor = GetPrintStateColor(item.Islogisticsprinted != 0);
 
                             if (colorType == "ALL" || string.IsNullOrEmpty(colorType))
                             {
-                                if (item.Islogisticsprinted == 0)
-                                {
-                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(241, 186, 186);
-                                }
-                                else
-                                {
-                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(187, 227, 116);
-                                }
+                                dgvOrderList.Rows[i].DefaultCellStyle.BackColor = stateColor;
                             }
                             else if (colorType == "SingleFirst")
                             {
-                                    if (item.Islogisticsprinted == 0)
-                                    {
-                                        dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                    }
-                                    else
-                                    {
-                                        dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                    }
+                                dgvOrderList.Rows[i].Cells[0].Style.BackColor = stateColor;
                             }
                             else if (colorType == "SinglePrint" && _allColumns.Contains("isLogisticsPrinted"))
                             {
-                                if (item.Islogisticsprinted == 0)
-                                {
-                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                }
-                                else
-                                {
-                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                }
+                                dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = stateColor;
                             }
 
                             // Stops scanning orders for this row after the first match.
@@ -758,7 +754,7 @@
                         if (_allColumns.Contains("isDeliveryPrinted"))
                         {
                             dgvOrderList.Rows[i].Cells["isDeliveryPrinted"].Value =
-                                item.Isdeliveryprinted == 0 ? "未打印" : "已打印";
+                                GetPrintStateText(item.Isdeliveryprinted != 0);
                         }
                     }
                 }
@@ -827,7 +823,7 @@
                         if (_allColumns.Contains("isBillOfLoadingPrinted"))
                         {
                             dgvOrderList.Rows[i].Cells["isBillOfLoadingPrinted"].Value =
-                                item.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
+                                GetPrintStateText(item.IsBillOfLoadingPrinted != 0);
                         }
 
                     }
